The slide and step position that GoogleSlidesPresentation reports can drift from what the browser shows. GoToNextSubSlide and GoToPreviousSubSlide turn a step but leave CurrentSubSlideIndex alone, so a later GoToSubSlide can page the wrong way, do nothing, or refuse a legal move. In Full mode, a GoToSlide call that throws because the slide change function name is unknown has already sent a script and recorded the new slide.

Both properties should follow every move, and a refused GoToSlide should send nothing and leave them unchanged. Key presses and exception messages stay as they are.

CurrentSubSlideIndex is more than information for a caller. GoToSubSlide measures the requested step against it, refuses anything further than one step away, and picks page-down or page-up by comparing the two numbers. If the recorded step is wrong, the method takes a wrong decision with full confidence. So I treat the property as navigation state that has to move whenever a paging key goes out.

Today it does not. GoToNextSubSlide sends a page-down key and GoToPreviousSubSlide a page-up key, and neither touches the index. The summary on CurrentSubSlideIndex even says so, which documents the gap without making it harmless. Only GoToSubSlide stores a new step after its key press, so mixing the relative and the absolute methods on one slide breaks the absolute one.

Take a slide with several steps, freshly opened by GoToSlide, so the recorded step is 0. Two calls to GoToNextSubSlide send two page-downs and the display is at step 2, while the property still says 0. Now GoToSubSlide(1) sees a distance of 1, accepts it, finds 1 greater than 0 and sends another page-down. The display goes to step 3 and the property says 1. With the index kept up to date, the same call starts from 2, sends page-up, and both display and property end at 1.

The same starting point gives two more wrong answers. GoToSubSlide(3) is one step ahead of the display, yet today it throws, because 3 is compared with 0. GoToSubSlide(0) returns silently as if already there, although the display is two steps on. Once the index reads 2, the first sends one page-down and records 3, and the second throws the existing ArgumentException, because one key press cannot cover two steps. That last one is a change a caller may notice, and it is the right answer under the rule the method already states.

GoToSlide has the other half of the problem. It writes CurrentSlideIndex and resets the step before it has done anything, and in Full mode it evaluates the script before it checks whether slideChangeFunctionName is known. With an empty name and slide index 4, the text sent is "(SK_viewerApp.i, 4, 3);", which calls no function, and only then does the InvalidOperationException appear. By that time CurrentSlideIndex already says 4 while the browser is still on whatever slide it had. A caller that catches the exception and reads the position is misled.

The cure there is order. The name check goes first in the Full branch, then the script is sent, and the two properties are written after the mode branches. With the same input the exception still carries the same message, but no script goes out, and a presentation that was on slide 0 still says 0. Writing the position last also covers Basic mode: if browser.Load throws straight away, the old position stands. Script evaluation is not awaited, so the recorded slide means that the instruction was handed over, not that the viewer has finished drawing it. I leave that as it is, since waiting would change the method's signature.

For the steps I want one place that sends the key and moves the index together. The smallest alternative is an increment in GoToNextSubSlide and a decrement in GoToPreviousSubSlide. That works, but the send line would still stand four times, with the bookkeeping in three places, and that separation is exactly how the index came to be forgotten. A private method taking the direction lets all three public methods share it, and GoToSubSlide no longer needs its own assignment: once its guards have passed, the target is always exactly one step away.

Another tempting route is to have the two relative methods call GoToSubSlide with the current index plus or minus one. The numbers would come out the same, but a plain key press would then run through a distance check that can never fail for it. I prefer the dependency the other way round, with the public methods resting on the small private one.

Inside that method the key goes out first and the index moves afterwards. If GetBrowser or GetHost gives nothing to work with, the call fails as it does now and the recorded step stays where it was. GoToSubSlide already has this order today, so it carries over to the other two.

The awkward case is paging beyond the ends of a slide. From step 0 a page-up probably takes the viewer back to the previous slide, and a page-down after the last step probably takes it to the next. Nothing here knows how many steps a slide has, so I cannot turn that into a new slide index. I considered stopping the recorded step at 0, but then a page-up from the start followed by GoToSubSlide(0) would do nothing, although the display has moved. Letting the number run to -1 makes that call send the page-down that undoes the move. GoToSubSlide(-1) from step 0 already records -1 today, so this is no new kind of value. On the very first slide of a deck a page-up may have no effect at all, and then the count would be one off until the next GoToSlide resets it. The summaries should say plainly that the step is a count relative to the slide that was opened.

Existing use should be unaffected. The manager opens a slide, waits, calls the relative methods and takes screenshots, and the keys those methods send are identical: one key-down event with the same key code per call. Only the property differs afterwards. Code elsewhere that reads CurrentSubSlideIndex and expects it to stay at 0 after relative moves would be relying on the fault; that still has to be checked, though I think it unlikely.

A test should pin the recorded values and the keys as pairs. After GoToSlide, two next calls give 2, one previous call then gives 1, and GoToSubSlide(2) sends a single page-down. From step 2, a request for 0 throws and leaves 2 in place. In Full mode without a function name, GoToSlide throws, both properties keep their former values and no script is evaluated. The browser is created in the constructor, so the key and script checks probably need a live browser or some seam around it, whereas the property values can be read directly.

@@ -4,7 +4,8 @@
  * page source, finds the slide-viewer script, downloads it and pulls out the name of the
  * slide-change function. Full mode calls that function by script; Basic mode reloads the preview
  * URL with a slide id. Steps within a slide are reached by sending page-down and page-up key-down
- * events to the browser host.
+ * events to the browser host, and every key sent also moves the recorded step by one. The recorded
+ * slide and step change only after the matching instruction has been handed to the browser.
  */
 using System;
 using System.Linq;
@@ -40,10 +41,16 @@
 
         public VisualBrush Display { get; private set; }
 
+        /// <summary>
+        /// The slide last opened by GoToSlide. A GoToSlide call that throws leaves it unchanged, and
+        /// so does stepping past either end of the slide.
+        /// </summary>
         public int CurrentSlideIndex { get; private set; }
         /// <summary>
-        /// Reset to 0 by GoToSlide and changed only by GoToSubSlide; GoToNextSubSlide and
-        /// GoToPreviousSubSlide send keys without updating it.
+        /// Steps taken forward, less steps taken back, since GoToSlide last reset it to 0. Updated
+        /// by GoToSubSlide, GoToNextSubSlide and GoToPreviousSubSlide alike. The number of steps on
+        /// a slide is not known here, so the value is not limited: stepping back from the start of
+        /// a slide gives -1.
         /// </summary>
         public int CurrentSubSlideIndex { get; private set; }
         #endregion
@@ -84,54 +91,55 @@
         }
         public void GoToSlide(SubSlide subslide)
         {
-            CurrentSlideIndex = subslide.SlideIndex;
-            CurrentSubSlideIndex = 0;
             if (Mode == GoogleSlidesMode.Full)
             {
-                // Full mode uses the slide index and Basic mode the slide id, so both must refer
-                // to the same slide.
-                browser.EvaluateScriptAsync($"{slideChangeFunctionName}(SK_viewerApp.i, {subslide.SlideIndex}, 3);");
+                // Checked before anything is sent, so that a refused call leaves both the display
+                // and the recorded position where they were.
                 if (string.IsNullOrEmpty(slideChangeFunctionName))
                 {
                     throw new InvalidOperationException("Can't switch slides as slide change function name is unknown. Ensure Initialise function has been run");
                 }
+                // Full mode uses the slide index and Basic mode the slide id, so both must refer
+                // to the same slide.
+                browser.EvaluateScriptAsync($"{slideChangeFunctionName}(SK_viewerApp.i, {subslide.SlideIndex}, 3);");
             }
             else if (Mode == GoogleSlidesMode.Basic)
             {
                 browser.Load($"{getGoogleSlidesPresentationUrl(PresentationId)}?slide=id.{subslide.SlideId}");
             }
+
+            CurrentSlideIndex = subslide.SlideIndex;
+            CurrentSubSlideIndex = 0;
         }
 
         public void GoToSubSlide(int subSlideIndex)
         {
             // Each call sends one key press, so only a move of one step or none is allowed: from
-            // step 2, 1 or 3 is accepted and 0 throws.
+            // step 2, 1 or 3 is accepted and 0 throws, whichever method led to step 2.
             if (Math.Abs(subSlideIndex - CurrentSubSlideIndex) > 1)
             {
                 throw new ArgumentException($"Specified subSlideIndex ({subSlideIndex}) must not be more than one step from the current subSlide ({CurrentSubSlideIndex})");
             }
             if (subSlideIndex == CurrentSubSlideIndex) return;
 
-            if (subSlideIndex > CurrentSubSlideIndex)
-            {
-                browser.GetBrowser().GetHost().SendKeyEvent(new KeyEvent { Type = KeyEventType.KeyDown, WindowsKeyCode = PgDnKeyCode });
-            }
-            else
-            {
-                browser.GetBrowser().GetHost().SendKeyEvent(new KeyEvent { Type = KeyEventType.KeyDown, WindowsKeyCode = PgUpKeyCode });
-            }
-
-            CurrentSubSlideIndex = subSlideIndex;
-        }
-
+            // The target is exactly one step away here, so a single step lands on it.
+            moveOneSubSlide(subSlideIndex > CurrentSubSlideIndex);
+        }
+
+        /// <summary>
+        /// Sends one page-down key press and adds one to CurrentSubSlideIndex.
+        /// </summary>
         public void GoToNextSubSlide()
         {
-            browser.GetBrowser().GetHost().SendKeyEvent(new KeyEvent { Type = KeyEventType.KeyDown, WindowsKeyCode = PgDnKeyCode });
-        }
-
+            moveOneSubSlide(true);
+        }
+
+        /// <summary>
+        /// Sends one page-up key press and takes one from CurrentSubSlideIndex.
+        /// </summary>
         public void GoToPreviousSubSlide()
         {
-            browser.GetBrowser().GetHost().SendKeyEvent(new KeyEvent { Type = KeyEventType.KeyDown, WindowsKeyCode = PgUpKeyCode });
+            moveOneSubSlide(false);
         }
 
         public async Task<string> GetSourceAsync()
@@ -149,6 +157,22 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The only place that sends paging keys, so the recorded step can't miss a key press.
+        /// </summary>
+        private void moveOneSubSlide(bool forward)
+        {
+            KeyEvent keyEvent = new KeyEvent
+            {
+                Type = KeyEventType.KeyDown,
+                WindowsKeyCode = forward ? PgDnKeyCode : PgUpKeyCode
+            };
+            browser.GetBrowser().GetHost().SendKeyEvent(keyEvent);
+
+            // Recorded after sending, so the step stays put if the key could not be sent.
+            CurrentSubSlideIndex += forward ? 1 : -1;
+        }
 
         private string getGoogleSlidesPresentationUrl(string presentationId)
         {
